When a fixed-width reply is read, each block of items is matched to an order only through the store CNPJ in its '01' header. If that CNPJ does not resolve to a store, the block's items are silently dropped. This happens even though the block's '02' record carries another 15-digit number that is parsed and then never used. The Epan reply reader already tries a second key when the CNPJ lookup fails.

The text reader should do the same: when the header CNPJ finds no store, it should try the '02' number before giving up on the block. Otherwise accepted quantities are lost for stores whose reply header carries an unregistered CNPJ.

Today ProcessaRetorno buffers '09' item lines until the next '01' header or the end of the file. It then calls _Distribuidoras.BuscaLoja(CNPJ) with the 14-digit header CNPJ and appends the items to the Retorno whose NumLoja equals the result. Separately, every '02' line is parsed into CNPJPag from characters 33-47, but nothing ever reads that variable. When BuscaLoja does not know the header CNPJ, the lookup probably yields 0, as the Epan reader's own comment assumes. FindIndex then searches for NumLoja 0 and presumably finds nothing, so the block is discarded without a trace. If every block goes this way, the user only sees "Retorno não pertence a nenhum pedido transmitido".

The fix is a fallback. When the header lookup gives 0 and the current block has a non-zero '02' number, I look up that number as well. The Epan path already sets the precedent: it uses the first key and switches to a second only when BuscaLoja returns 0. Keeping the same trigger, rather than also falling back when a store is found but no Retorno matches, keeps the two readers consistent. It also avoids moving a block away from a store that was positively identified.

The matching logic currently sits twice: once inside the '01' branch and once after the loop for the final block. Adding a second lookup to both copies would double the duplication. I will move it into a private helper that takes the two numbers, the buffered items and the list. Both flush points then call it. Because the class uses AutoDual, any new public member would shift the COM interface, so the helper must be private. Since the matching moves out, the locals rt, i and codLoja in ProcessaRetorno become dead. I drop them from its declarations so they do not leave assigned-but-unused warnings. The helper declares its own.

One subtlety is block scope. CNPJPag is declared once and never reset. A block without a '02' line would otherwise inherit the previous block's number and could be filed under the wrong store. I reset CNPJPag to 0 right after a header sets the new CNPJ. The flush of the old block happens before that point, so the old block still uses its own number. Because flushing only happens at the next header or at the end of the file, a '02' line anywhere inside the block is picked up, whatever its position relative to the items. A blank '02' field parses to 0 thanks to the "0" prefix, and the CNPJPag > 0 guard skips the second lookup in that case.

Here is an example. A block's header field reads 11222333000181, which BuscaLoja does not know, and its '02' field reads 011222333000262. Today the items are dropped. With the change, the second lookup uses 11222333000262. If that resolves to store 7 and a Retorno with NumLoja 7 exists, the items are appended there and the file qualifies for the backup copy. Now take a following block whose header CNPJ is known, say store 3, and which has no '02' line. It behaves exactly as before, since the fallback never runs when the first lookup succeeds. Had it been unknown, it would not borrow 11222333000262, because CNPJPag was reset at its header.

The 14-digit header field and the 15-digit '02' field differ in width. Convert.ToInt64 drops leading zeros, so both reach BuscaLoja as plain numbers. Whether the '02' number is really a CNPJ that BuscaLoja can resolve still has to be checked against the stores table. The variable name suggests it probably is.

Nothing else moves. The DELETE on Pe_RetTemp, the '02' line-length exception, GravaRetorno, the backup naming from Retornos[0].CodCliente and the final message all run as before. I update the method's summary and the '02' comment to describe the fallback. A test should feed a two-block file: the first block has an unknown header CNPJ and a known '02' number, and its items must land on that store's Retorno. The second block has an unknown CNPJ and no '02' line, and its items must still be dropped.

@@ -104,7 +104,8 @@
         /// Uses the same line layout as the fixed-width reader for code 14: '01' headers carry the
         /// store CNPJ in characters 2-15, and '09' items carry the code in 2-14 and the accepted
         /// quantity in 15-21. Items are buffered until the next header or the end of file, then
-        /// appended to the Retorno whose NumLoja matches the store found for that CNPJ.
+        /// appended to the Retorno whose NumLoja matches the store found for that CNPJ; when no
+        /// store is found for it, the number from the block's '02' record is looked up instead.
         /// </summary>
         public void ProcessaRetorno(string NomeArquivo, ref List<Retorno> Retornos)
         {
@@ -116,10 +117,7 @@
             long CNPJPag = 0;
             string Arq = "";
             List<ItensRetorno> itens = new List<ItensRetorno>();
-            Retorno rt;
             ItensRetorno item;
-            int i = 0;
-            int codLoja = 0;
             string str = "";
 
             // Clears temporary reply rows filed under code '2' before new ones are written.
@@ -136,25 +134,18 @@
                     // with no matching Retorno are dropped.
                     if (itens.Count > 0)
                     {
-                        codLoja = _Distribuidoras.BuscaLoja(CNPJ);
-
-                        i = Retornos.FindIndex(delegate(Retorno r) { return r.NumLoja == codLoja; });
-
-                        if (i >= 0)
-                        {
-                            rt = Retornos[i];
-                            rt.Itens.AddRange(itens);
-                            Retornos[i] = rt;
-                        }
-
+                        AnexaItensRetorno(CNPJ, CNPJPag, itens, Retornos);
                         itens = new List<ItensRetorno>();
                     }
 
                     CNPJ = Convert.ToInt64("0" + str.Substring(2, 14));
-                }
-
-                // '02' records hold a 15-digit number at characters 33-47; a '02' line shorter
-                // than 48 characters throws here.
+                    // Each block starts without a '02' number, so a block that lacks one never
+                    // falls back to the previous block's.
+                    CNPJPag = 0;
+                }
+
+                // '02' records hold a 15-digit number at characters 33-47, tried when the header
+                // CNPJ finds no store; a '02' line shorter than 48 characters throws here.
                 if (str.Substring(0, 2) == "02")
                 {
                     CNPJPag = Convert.ToInt64("0" + str.Substring(33, 15));
@@ -178,17 +169,7 @@
             // Flushes the last block, since no later header triggers it.
             if (itens.Count > 0)
             {
-                codLoja = _Distribuidoras.BuscaLoja(CNPJ);
-
-                i = Retornos.FindIndex(delegate(Retorno r) { return r.NumLoja == codLoja; });
-
-                if (i >= 0)
-                {
-                    rt = Retornos[i];
-                    rt.Itens.AddRange(itens);
-                    Retornos[i] = rt;
-                }
-
+                AnexaItensRetorno(CNPJ, CNPJPag, itens, Retornos);
                 itens = new List<ItensRetorno>();
             }
 
@@ -203,6 +184,28 @@
             }
             else
                 Geral.Mensagem("Retorno não pertence a nenhum pedido transmitido");
+        }
+
+        /// <summary>
+        /// Appends a block of text reply items to the Retorno of the store found for the header
+        /// CNPJ. When BuscaLoja returns 0 for it and the block had a non-zero '02' number, that
+        /// number is looked up instead. Blocks that still match no Retorno are dropped.
+        /// </summary>
+        private void AnexaItensRetorno(long CNPJ, long CNPJPag, List<ItensRetorno> itens, List<Retorno> Retornos)
+        {
+            int codLoja = _Distribuidoras.BuscaLoja(CNPJ);
+
+            if (codLoja == 0 && CNPJPag > 0)
+                codLoja = _Distribuidoras.BuscaLoja(CNPJPag);
+
+            int i = Retornos.FindIndex(delegate(Retorno r) { return r.NumLoja == codLoja; });
+
+            if (i >= 0)
+            {
+                Retorno rt = Retornos[i];
+                rt.Itens.AddRange(itens);
+                Retornos[i] = rt;
+            }
         }
 
         /// <summary>
